Handing an existing wrapper to ControlFlowBranchWrapper.From fails today. That includes a boxed ControlFlowBranchWrapper or any IWrapper around a branch. From throws an InvalidCastException that names the wrapper's own type, and IsInstance says no. Equals already treats any IWrapper around a branch as that branch, so the type contradicts itself.

From and IsInstance should look through a wrapper to the object it holds. A wrapper around a branch should give the same result as the raw branch. A wrapper around nothing should give a default wrapper. For a mismatch, the error should name the type of the held object.

The wrapper exists so callers never have to deal with the Roslyn branch type directly. Branches reach it in two ways. Some come already wrapped from the block wrapper's successor properties, ConditionalSuccessor and FallThroughSuccessor. Others are raw objects handed to From. From has three outcomes: a default wrapper for null, a new wrapper when IsInstance accepts the object, and otherwise an InvalidCastException built from instance.GetType().FullName and WrappedTypeName.

The weakness is that IsInstance hands whatever it receives straight to TypeExtensions.CanWrap together with WrappedType. A boxed ControlFlowBranchWrapper is not a ControlFlowBranch. Nor is a BasicBlockWrapper, or any other IWrapper. So CanWrap almost certainly answers false for all of them, and From falls into the throw.

Equals(object), by contrast, is written to look through wrappers. Its first disjunct checks obj is IWrapper and compares wrappedInstance with wrapper.WrappedInstance, and its comment says so outright. The type therefore treats a wrapper around a branch as the branch when comparing, but refuses it when constructing. That is a real inconsistency, not a style preference.

It also bites in ordinary code. A value that has passed through an object-typed slot, a collection of IWrapper, or a generic helper often arrives as a boxed wrapper. Feeding it back into From is the natural move, and today that throws.

Take a branch b and box the wrapper around it: object o = ControlFlowBranchWrapper.From(b). Today From(o) probably throws "Cannot cast 'ObteLin.ShimLayer.ControlFlowBranchWrapper' to 'Microsoft.CodeAnalysis.FlowAnalysis.ControlFlowBranch'". That message is misleading, because the thing inside is exactly the wanted type. After the fix, From(o) returns a wrapper whose WrappedInstance is b, and it compares equal to From(b).

Now take a boxed BasicBlockWrapper around a block k. Today the error names ObteLin.ShimLayer.BasicBlockWrapper. After the fix it names the runtime type of k, which is the object that actually fails to match. This is the one text a caller can see change. It is deliberate: the message exists to say what could not be cast, and the wrapper is only a carrier.

The fix is a single private helper that returns wrapper.WrappedInstance for an IWrapper and the argument itself otherwise. From reassigns its parameter through this helper before its existing checks. IsInstance passes the unwrapped value to CanWrap. Routing both through one helper keeps them in agreement, so any value IsInstance accepts, From also accepts. Because From applies the helper before the null check, a boxed default wrapper, or any IWrapper around null, yields a default wrapper rather than an exception. That matches how a raw null is treated.

I unwrap only one level and do not loop. Every ControlFlowBranchWrapper built by From now holds a raw object, so this type never produces a wrapper inside a wrapper. A loop would also hang on an IWrapper that returns itself. One level covers every value this layer produces.

I considered leaving From alone and having callers check for IWrapper themselves. That pushes the same test into every call site. It also leaves IsInstance giving an answer that disagrees with Equals.

I also considered rewriting Equals(object) around the new helper. Its behaviour is already correct for wrapped and raw arguments, and rewriting it would subtly alter which comparisons run. So it stays as it is, and its comment remains true.

Edge cases stay as they were for raw inputs. A raw branch still goes through CanWrap unchanged. A raw null still returns default from From. IsInstance(null) still reaches CanWrap with null, whatever CanWrap does with that. The only difference is that a wrapper around null now behaves like null too. CanWrapCache stops collecting negative entries for wrapper types, which is harmless. The header comment and the doc comment on From need a sentence each to state the look-through. From's comment currently says its handling is the same as the block wrapper's, which probably no longer holds for wrapped inputs, so that wording has to change.

Tests should pin down several things. From on a boxed wrapper around b returns a value whose WrappedInstance is b and which is == From(b). From on a boxed default wrapper returns default. IsInstance on a boxed wrapper around b is true. From on a BasicBlockWrapper around a block throws InvalidCastException whose message names the block's runtime type, not the wrapper's. From and IsInstance on raw branches, on null, and on unrelated raw objects should keep exactly their current results and messages.

@@ -4,7 +4,8 @@
  * successor, and its branch semantics. Property values come from delegates built once from the
  * resolved wrapped type. Block and region results arrive already as BasicBlockWrapper and
  * ControlFlowRegionWrapper values, so callers can walk from a branch to its blocks and from those
- * blocks to their successors without casting.
+ * blocks to their successors without casting. From and IsInstance look through any IWrapper to
+ * the object it holds, so a branch that has already been wrapped can be passed back in.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,11 +68,15 @@
         !object.Equals(left.wrappedInstance, right.wrappedInstance);
 
     /// <summary>
-    /// Same null, match and mismatch handling as the block wrapper: a default wrapper, a new
-    /// wrapper, or an InvalidCastException that names both types.
+    /// Null, match and mismatch handling follows the block wrapper: a default wrapper, a new
+    /// wrapper, or an InvalidCastException that names both types. Beyond that, an IWrapper passed
+    /// in, including a boxed wrapper of this type, is looked through to the object it holds, so the
+    /// result never wraps another wrapper, a wrapper around no object gives a default wrapper, and a
+    /// mismatch names the type of the held object.
     /// </summary>
     public static ControlFlowBranchWrapper From(object instance)
     {
+        instance = Unwrap(instance);
         if (instance is null)
         {
             return default;
@@ -83,8 +88,18 @@
         throw new InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to '{WrappedTypeName}'");
     }
 
+    /// <summary>
+    /// Looks through an IWrapper the same way as From, so every value accepted here is accepted
+    /// by From as well.
+    /// </summary>
     public static bool IsInstance(object instance) =>
-        TypeExtensions.CanWrap(WrappedType, CanWrapCache, instance);
+        TypeExtensions.CanWrap(WrappedType, CanWrapCache, Unwrap(instance));
+
+    /// <summary>
+    /// One level is enough: wrappers built by From always hold the raw branch object.
+    /// </summary>
+    private static object Unwrap(object instance) =>
+        instance is IWrapper wrapper ? wrapper.WrappedInstance : instance;
 
     /// <summary>
     /// Zero for a default wrapper, so default values hash alike and compare equal.
